In the send-to-readers lists, the check boxes for selectable items and questions show a title and detail, but expose no accessible text of their own, so someone using a screen reader cannot reliably tell which item they are ticking. The "Required" chips are worse: every question has one with the same word, and nothing explains why it is disabled.

Each item should announce its title, with its detail as help. Each chip should announce which question it belongs to, and its help should carry the existing tooltip wording, plus how to enable it while its question is unselected. Nothing visible should change.

The selectable item and the question item are both check boxes whose content is a row of controls rather than a string. The summary of the first describes a horizontal row of title and detail text, and the second says it has the same layout with a "Required" chip. That looks fine on screen, but a panel has no text that an accessibility client can take as the name of the check box. Neither factory sets an automation name near where it creates the check box, so the item depends on whatever the framework falls back to.

For a content control, that fallback is probably the text of a directly presented text block, and otherwise the string form of the content. For a panel the latter is probably just a type name, which is useless when choosing between questions. The plain option is different: its summary says the bound Label is the check box content, so it most likely gets a sensible name already. I leave it alone and concentrate on the two items built from panels.

The chip has a related but separate problem. Its content is the constant "Required", so a list of five questions has five chips that sound identical. Sighted users resolve this from the row the chip sits in, but someone moving through controls one by one loses that context. The chip is also disabled until IsSelected is true, and its tooltip, "A request to the reader. They can still skip it.", says nothing about that. A user who meets the disabled chip gets no hint that the question has to be chosen first.

The natural place for this information is AutomationProperties, which Avalonia provides as attached properties and which bind like every other property here. I bind the check box name to Title and its help text to Detail. Both come from the item's DataContext, as the visible text does, so the spoken and displayed wording follow the same data. Concatenating both into the name would also work, but it makes every item long to listen to; keeping detail as help lets the assistive technology decide when to read it.

Both factories need exactly the same two bindings, so I put them in one small private helper that takes the check box, called BindAccessibleText. I do not go further and merge the two factories' layouts, even though they are described as similar: the question summary explicitly says its detail is not trimmed, and combining them would bring layout decisions into a purely accessible-text change. The helper can run straight after the check box is created, because the bindings resolve later against the DataContext and do not depend on the content being in place.

For the chip I bind the name to Title with the format "Required: {0}". Take a question titled "Was the ending clear?". Today the chip offers only the word "Required" as its content, the same as every other row. With the new binding its accessible name is "Required: Was the ending clear?", while the visible content is still "Required". I prefer starting with the word on the chip, because users of voice control tend to speak the label they see, and a name that begins with it should be easier to match.

The help text depends on IsSelected, so I use a FuncValueConverter from bool to string. With IsSelected true it returns the existing sentence, "A request to the reader. They can still skip it." With IsSelected false it returns "Select the question to change this. A request to the reader. They can still skip it." Since the chip's enabled state binds to the same property, the explanation and the state change together. Today neither case sets any explicit help text. A second text property on the item's data would do too, but it would push presentation wording into the view model for no gain.

The tooltip sentence now has two consumers, so I hold it in one constant, RequiredHint, and both the tooltip and the converter use it. The tooltip itself keeps its exact wording in both states. The converter is a static readonly field, but it captures nothing and holds no per-item data, so items remain independent of one another.

Some edge cases matter. Deselecting a question still leaves IsRequired as it is, which the existing comment promises; the new bindings only set accessible text and write nothing back. An item with an empty Detail simply gets empty help text, which should be harmless. A missing Title would leave the chip with little more than the prefix, but the row would then have no visible title either, so I do not invent a substitute. Some screen readers may also read the inner text blocks, so it is worth checking by ear that the detail is not repeated annoyingly.

SendToReadersView is constructed without arguments, and the existing view tests find it under the Sheets tab; that does not change. A useful test gives a question item a DataContext with a title, a detail and IsSelected false, then checks the name and help text of the check box and the chip. Setting IsSelected to true, through a data object that raises change notifications, should switch the chip's help to the short sentence while its name, content and tooltip stay put. A second item with another title should yield a different chip name, which pins down the reason for including the title at all.

@@ -5,11 +5,16 @@
  * factories share no state. Their bindings have no source, so they resolve against whatever
  * DataContext the item gets, reading Label, IsSelected, Title, Detail and IsRequired. Look comes
  * from style classes such as "flyout-option" rather than from local colours or fonts.
+ *
+ * Items whose content is a panel also carry an accessible name and help text, bound from the same
+ * data as the visible text, because a panel gives assistive technology nothing to read as a name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Shared.Controls;
@@ -20,6 +25,18 @@
     {
         private static partial class ItemTemplates
         {
+            // Used by both the tooltip and the help text of the "Required" chip, so the two keep the
+            // same wording.
+            private const string RequiredHint = "A request to the reader. They can still skip it.";
+
+            // Help text of the "Required" chip, chosen by the question's IsSelected. The chip is
+            // disabled while its question is not selected, so the text then says how to enable it.
+            private static readonly FuncValueConverter<bool, string> RequiredHelpText =
+                new FuncValueConverter<bool, string>(isSelected =>
+                    isSelected
+                        ? RequiredHint
+                        : "Select the question to change this. " + RequiredHint);
+
             /// <summary>
             /// Plain option: the bound Label is the check box content and IsSelected drives the
             /// check state.
@@ -62,12 +79,24 @@
             }
 
             /// <summary>
+            /// Gives a check box whose content is a panel the text that assistive technology reads:
+            /// the bound Title as its name and the bound Detail as its help text.
+            /// </summary>
+            private static void BindAccessibleText(CheckBox checkBox)
+            {
+                checkBox.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+                checkBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Detail"));
+            }
+
+            /// <summary>
             /// Check box whose content is a horizontal row of title and detail text; ticking it
-            /// toggles the bound IsSelected.
+            /// toggles the bound IsSelected. The title and detail are also its accessible name and
+            /// help text.
             /// </summary>
             public static Control BuildSelectableItem()
             {
                 var checkBox = new CheckBox();
+                BindAccessibleText(checkBox);
                 checkBox.Classes.Add("flyout-option");
                 checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
                 checkBox.Margin = new Thickness(0, 0, 0, 2);
@@ -95,11 +124,13 @@
 
             /// <summary>
             /// Same layout as the selectable item, with a "Required" chip added after the detail
-            /// text and without trimming the detail.
+            /// text and without trimming the detail. The chip's accessible name includes the title,
+            /// so that the chips of different questions can be told apart.
             /// </summary>
             public static Control BuildQuestionItem()
             {
                 var checkBox = new CheckBox();
+                BindAccessibleText(checkBox);
                 checkBox.Classes.Add("flyout-option");
                 checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
                 checkBox.Margin = new Thickness(0, 0, 0, 2);
@@ -131,9 +162,17 @@
                 // value as it is.
                 requiredToggle.Bind(Avalonia.Input.InputElement.IsEnabledProperty, new Binding("IsSelected"));
                 requiredToggle.Content = "Required";
+                // Every row shows the same word on its chip, so the accessible name adds the title
+                // of the question. It starts with the visible word to match what is on screen.
+                requiredToggle.Bind(
+                    AutomationProperties.NameProperty,
+                    new Binding("Title") { StringFormat = "Required: {0}" });
+                requiredToggle.Bind(
+                    AutomationProperties.HelpTextProperty,
+                    new Binding("IsSelected") { Converter = RequiredHelpText });
                 // The tooltip states that "Required" is only a request and readers can still skip
                 // the question.
-                ToolTip.SetTip(requiredToggle, "A request to the reader. They can still skip it.");
+                ToolTip.SetTip(requiredToggle, RequiredHint);
 
                 return checkBox;
             }
